The typed getters in the storage manager are called constantly by game code, but each read queries the settings container twice: once to check that the key exists and once to fetch the value. Every one of those calls crosses into the Windows Runtime property set. The dictionary getter is worse, with three lookups per read, and it runs inside every dictionary update as well. Reads should query the container once per value. The results, defaults and exceptions callers get today must stay exactly the same, including the behaviour before Init.

Today every getter has the same shape. It checks `Instance._hasInit`, then calls `Values.ContainsKey(key)` on the chosen container, and only then indexes `Values[key]` and casts. `GetFloat`, `GetInt`, `GetBytes` and `GetString` do this against `currentSettings`, and `GetBackInt` and `GetBackString` do it against `localSettings`. `Values` is the container's property set, a runtime object, so each of these calls is a separate trip through the projection layer. A successful read therefore costs two lookups where one would do.

`GetBackDictionary` is the worst case. It calls `ContainsKey` on `localSettings` itself and then calls `GetBackString(key)`, which checks `_hasInit` again, calls `ContainsKey` again and finally indexes. That makes three lookups before the JSON is even deserialized. `AddToBackDictionary` calls `GetBackDictionary` on every update, so the extra work shows up on the write path too.

The property set implements `IDictionary<string, object>`, so `TryGetValue` is available and answers "is it there, and what is it" in a single call. I plan to add one private static helper that takes the container, the key and an out value. It returns `Instance._hasInit && container.Values.TryGetValue(key, out value)` after setting `value` to null first. Each getter then becomes "helper true ? cast value : default". I pass the container in, rather than writing two helpers or repeating `TryGetValue` in every method, so the current and Back variants share one code path and the `_hasInit` guard stays in one place.

The guard matters before Init. At that point `currentSettings` and `localSettings` are still null, and the helper receives that null as its argument. Because `&&` short-circuits, `container.Values` is never evaluated when `_hasInit` is false. The helper returns false with `value` null, so each getter returns its default exactly as it does now. The reads of the two fields at the call site are harmless because they only load a null reference.

The casts stay the same as today. `GetFloat` still unboxes with `(float)value`, so a key last written by `SetInt` still throws `InvalidCastException`, and the existing comment there remains accurate. `GetBackDictionary` casts the fetched object to `string` before handing it to `Yodo1JSON.Deserialize`, which is the same cast `GetBackString` applies. A non-string value under a dictionary key therefore throws the same way as before. I considered keeping the `GetBackString` call inside `GetBackDictionary` for readability, but that call is precisely the source of the second and third lookups. Instead I am rewriting that method's comment to describe the single read.

Two examples. For `GetInt("missing", 3)` after Init with no such key, the current lines call `ContainsKey`, get false and return 3. The new lines call `TryGetValue`, get false and return 3, one runtime call instead of one. That case does not change in cost. For `GetBackDictionary("dict")` with `{"a":1}` stored, the current path makes three property-set calls (`ContainsKey`, `ContainsKey`, indexer) and then deserializes. The new path makes one `TryGetValue` and then deserializes, returning the same dictionary. `AddToBackDictionary("dict", "a", 2)` drops from four property-set calls to two, one read and one write.

I am leaving the setters, `HasKey` and `BackHasKey` alone. Each of them already makes a single call. The file methods are dominated by I/O, so they are not worth touching here.

Tests should confirm that the existing expectations hold unchanged. Reading a present string, int, float and byte array should return the same values. A missing key should return 3 for `GetInt("missing", 3)`, null for `GetBytes`, and empty for `GetString` and `GetBackString`. `GetBackDictionary` on an absent key should return null, and on a stored key it should round-trip. `AddToBackDictionary` with `ifOverwrite` false on an existing entry should still return false. It is also worth adding a case for a fresh, uninitialised manager, where every getter must return its default without a null reference exception. That case checks that the short-circuit protects the null container.

@@ -105,11 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Fetches a stored value with a single lookup on the container's Values, instead of
+        /// ContainsKey followed by the indexer. Before Init it reports false without touching the
+        /// container, which is still null then.
+        /// </summary>
+        private static Boolean TryReadValue(ApplicationDataContainer container, string key, out object value)
+        {
+            value = null;
+            return Instance._hasInit && container.Values.TryGetValue(key, out value);
+        }
+
         public static float GetFloat(string key, float defaultValue)
         {
             // The value is unboxed to float, so a key last written by SetInt throws here instead
             // of converting, because unboxing needs the exact type.
-            return (!Instance._hasInit || !Instance.currentSettings.Values.ContainsKey(key)) ? defaultValue : (float)Instance.currentSettings.Values[key];
+            object value;
+            return TryReadValue(Instance.currentSettings, key, out value) ? (float)value : defaultValue;
         }
 
         public static float GetFloat(string key)
@@ -119,7 +131,8 @@
 
         public static int GetInt(string key, int defaultValue)
         {
-            return (!Instance._hasInit || !Instance.currentSettings.Values.ContainsKey(key)) ? defaultValue : (Int32)Instance.currentSettings.Values[key];
+            object value;
+            return TryReadValue(Instance.currentSettings, key, out value) ? (Int32)value : defaultValue;
         }
 
         public static int GetInt(string key)
@@ -131,18 +144,21 @@
         {
             // Reads localSettings even when Init chose roaming; a missing key or a call before
             // Init gives 0.
-            return (!Instance._hasInit || !Instance.localSettings.Values.ContainsKey(key)) ? 0 : (int)Instance.localSettings.Values[key];
+            object value;
+            return TryReadValue(Instance.localSettings, key, out value) ? (int)value : 0;
         }
 
         public static byte[] GetBytes(string key)
         {
             // A missing key gives null, so callers must check the result before using it.
-            return (!Instance._hasInit || !Instance.currentSettings.Values.ContainsKey(key)) ? null : (byte[])Instance.currentSettings.Values[key];
+            object value;
+            return TryReadValue(Instance.currentSettings, key, out value) ? (byte[])value : null;
         }
 
         public static string GetString(string key, string defaultValue)
         {
-            return (!Instance._hasInit || !Instance.currentSettings.Values.ContainsKey(key)) ? defaultValue : (string)Instance.currentSettings.Values[key];
+            object value;
+            return TryReadValue(Instance.currentSettings, key, out value) ? (string)value : defaultValue;
         }
 
         public static string GetString(string key)
@@ -154,15 +170,17 @@
         {
             // A missing key gives string.Empty rather than null, matching the default used by
             // GetString.
-            return (!Instance._hasInit || !Instance.localSettings.Values.ContainsKey(key)) ? string.Empty : (string)Instance.localSettings.Values[key];
+            object value;
+            return TryReadValue(Instance.localSettings, key, out value) ? (string)value : string.Empty;
         }
 
         public static Dictionary<string, object> GetBackDictionary(string key)
         {
-            // The key check skips deserializing when nothing is stored; otherwise the raw string
-            // goes to Yodo1JSON.Deserialize and the result is cast straight to Dictionary<string,
-            // object>.
-            return (!Instance._hasInit || !Instance.localSettings.Values.ContainsKey(key)) ? null : (Dictionary<string, object>)Yodo1JSON.Deserialize(GetBackString(key));
+            // A missing key skips deserializing and gives null; otherwise the stored value, read
+            // once and cast to string just as GetBackString does, goes to Yodo1JSON.Deserialize
+            // and the result is cast straight to Dictionary<string, object>.
+            object value;
+            return TryReadValue(Instance.localSettings, key, out value) ? (Dictionary<string, object>)Yodo1JSON.Deserialize((string)value) : null;
         }
 
         //返回值标识是否覆盖内容
